The ad loader repeats the same download-and-check steps for the banner and for the small icon. Both build an upload address by hand, wait for the request, then check the error and the texture in two nested ifs, and each reads the texture twice. I want one shared way to fetch an uploaded ad image, with the banner and icon results unchanged.

Today the `Start` coroutine fetches two images from the same upload folder. For each one it writes out `new WWW(System.Uri.EscapeUriString(... + data.banner))` or `... + data.icon`. It yields on the request. Then it nests `if(string.IsNullOrEmpty(x.error))` around `if (x.texture != null)` before using the texture. The folder address appears twice, so moving the folder means changing both places and hoping they match. The nesting also pushes the icon set-up four levels deep inside a coroutine that is already deep in else branches. Both blocks read `.texture` twice, once to test it and once to use it. As far as I know, a WWW builds a fresh Texture2D on each read of that property, so every successful download probably makes a throwaway texture.

I want two small private helpers. One builds the request for a file name in the upload folder. The other turns a finished request into its texture, or null when the request has an error. Then the banner code becomes request, yield, and assign. The icon code becomes request, yield, and one null check around the UI set-up. I thought about a single helper coroutine that takes a callback and runs under `StartCoroutine`. But that moves the icon set-up into a lambda and relies on nested coroutine yields. Keeping the `yield return` in `Start` and taking only the non-yielding parts out is simpler. It also keeps the order of waits exactly as it is.

For the banner, the old code sets `adImage` only when there is no error and the texture is not null. `adImage` starts as null and nothing else assigns it, so `adImage = LoadedTexture(banner)` gives the same result in every case. A request that fails leaves it null, and `ShowAd` still returns early on a null picture. For the icon, the body still runs only for a non-null texture from a request with no error. It assigns the same texture object it tested, adds the same click listener that opens `url`, and sets the same "Play " + `data.yazi` text and active flags. The `isShown = true` else branches, the parse failure path and the `GameState.InGame` check are untouched.

Here are two examples. First, a banner request that ends with an error such as a 404. Before, the outer if is false and `adImage` stays null. After, `LoadedTexture` returns null and `adImage` is null, so nothing is shown. Second, a 64×32 banner and a 16-pixel icon that download cleanly. Before and after, `adImage` is the 64×32 texture and `miniIcon.texture` has width 16. The ad sprite rect is still 64 by 32, and the icon text is "Play " followed by the name. The only difference is that each texture is built once instead of twice.

Existing tests of the loaded ad should keep passing unchanged. They check the sprite size, the fitted 600 by 300 size, the icon width and the "Play Sample" text. A useful extra case is an ad server that answers with a missing banner or icon file. It should confirm that nothing is shown and the icon stays hidden, so the error path of the shared helper is pinned down as well as the success path.

@@ -63,14 +63,9 @@
 
             if (!string.IsNullOrEmpty(data.banner))
             {
-                WWW banner = new WWW(System.Uri.EscapeUriString("http://ads.example/upload/reklamlar/" + data.banner));
-
+                WWW banner = RequestUpload(data.banner);
                 yield return banner;
-                if(string.IsNullOrEmpty(banner.error))
-                {
-                    if (banner.texture != null)
-                        adImage = banner.texture;
-                }
+                adImage = LoadedTexture(banner);
                 
                 if(!string.IsNullOrEmpty(data.url))
                 {
@@ -86,21 +81,19 @@
                 }
                 if (!string.IsNullOrEmpty(data.icon))
                 {
-                    WWW icon = new WWW(System.Uri.EscapeUriString("http://ads.example/upload/reklamlar/" + data.icon));
+                    WWW icon = RequestUpload(data.icon);
                     yield return icon;
-                    if(string.IsNullOrEmpty(icon.error))
+                    Texture2D iconTexture = LoadedTexture(icon);
+                    if (iconTexture != null)
                     {
-                        if(icon.texture != null)
-                        {
-                            miniIcon.texture = icon.texture;
-                            miniIcon.GetComponent<Button>().onClick.AddListener(() => {
-                                Application.OpenURL(url);
-                            });
-                            iconText.text = "Play " + data.yazi;
-                            miniIcon.gameObject.SetActive(true);
-                            miniIcon.transform.parent.gameObject.SetActive(true);
-                            iconText.gameObject.SetActive(true);
-                        }
+                        miniIcon.texture = iconTexture;
+                        miniIcon.GetComponent<Button>().onClick.AddListener(() => {
+                            Application.OpenURL(url);
+                        });
+                        iconText.text = "Play " + data.yazi;
+                        miniIcon.gameObject.SetActive(true);
+                        miniIcon.transform.parent.gameObject.SetActive(true);
+                        iconText.gameObject.SetActive(true);
                     }
                 }
                 else
@@ -117,6 +110,18 @@
         {
             isShown = true;
         }
+    }
+
+    WWW RequestUpload(string file)
+    {
+        return new WWW(System.Uri.EscapeUriString("http://ads.example/upload/reklamlar/" + file));
+    }
+
+    Texture2D LoadedTexture(WWW request)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+            return null;
+        return request.texture;
     }
 
     public void ShowAd()
